While the big-win module is started, every round draws its announcement and jackpot wheel on the same view context, which is released only when the module stops. Anything a round leaves there stays through all later rounds, and an announcement or wheel still showing when the next round begins stays on top of it. Each round should begin with a clean big-win display: whatever the previous round put there goes when a new user round starts, and the rest goes when the module stops. Visuals must survive the start of the round summary, and a restarted module must keep working.

The module creates one child of ViewContext in OnStart, keeps it in _bigWinViewContext and disposes it in OnStop. Between those two points OnUserRoundStarting can run any number of times. Each time it registers an announce unit and a jackpot wheel unit whose lambdas hand that same context to the factories, so the context belongs to the started module, while the things drawn on it belong to a single round.

That mismatch is the cause of the problem. Nothing in OnUserRoundStarting touches the context, so whatever a unit from an earlier round leaves on it remains until the module stops. The units probably tidy up after themselves when they finish normally, but this controller owns the context and gives them no boundary if they do not. A unit still showing when the next round begins is not cleared from here either.

Take a module that starts, plays two rounds and stops, and call the context from OnStart A. Today round one's announce and wheel get A, round two's announce and wheel get A as well, and A is disposed at the stop. Anything round one leaves on A is still there during the whole of round two.

With a context per round, the same session goes differently. OnStart opens A, the first round start opens B and disposes A, and the second round start opens C and disposes B. Round one's units draw on B, round two's on C, and the stop disposes C. Whatever round one leaves behind goes with B at the moment round two starts.

I want the rule about which context is live to sit in one place, so I put it in a small private class, RoundStage, together with the two unit factories. The controller then only says when a round opens and when the module closes. Swapping the field directly in OnUserRoundStarting would also work, but the controller would then carry the order of disposal, the state after a stop and the factory calls across three separate methods.

The most natural alternative is to let each lambda capture the context of the round that registers it. I decide against that because of late requests. Today the lambdas read the field when the flow invokes them, so a unit registered before a stop and asked for after a restart receives the new, live context. With a captured context it would receive a disposed one, which is worse than the present behaviour.

So the lambdas go through _roundStage, which looks up its context at the time of the call. Suppose a round registers its units on B, the module stops and B is disposed, then the module starts again and opens C. If the flow asks for the wheel only now, it gets C, which is live, just as it gets the fresh context today. This is also why OnStart keeps opening a context instead of waiting for the first round.

After a stop with no restart, a late request receives the disposed context today, because OnStop does not clear the field. I keep that exactly: Close disposes the context but holds on to the reference. Clearing it would turn a disposed context into a null argument for the factories, and that is a different failure I have no reason to introduce.

Keeping the reference means the class has to know whether its context is still live, otherwise the next Open would dispose it a second time. A flag covers this. Open disposes the previous context only if the stage is still open, and Close does nothing when it is already closed. In the restart example, B is disposed once, at the stop, and opening C leaves it alone.

Order matters inside Open too. It stores the new context first and disposes the old one afterwards, so if disposing the old visuals triggers anything that asks for a unit, the answer is already the live context. In OnUserRoundStarting the stage is opened before the two units are registered, for the same reason that OnStart creates the context before it subscribes.

The other candidate for the boundary is the start of the round summary, and I reject it. The units are registered as overlap units of the end-of-round flow, so they may well still be playing when the summary begins, and disposing the context there could cut off a jackpot wheel the player is watching. The next user round start is the first point at which the earlier round's visuals are clearly stale. OnRoundSummaryStarted therefore leaves the stage alone, and I say so there, because the omission otherwise looks like an oversight.

Two consequences need a check in a running room. A unit that is still active when the next round starts now loses its context under it, as already happens today when the module stops mid-unit, so the units should probably tolerate that. The context is also created later than before, at the round start, and if the view tree orders siblings by creation, the big-win visuals may sit above things that used to cover them. I expect that to suit an announcement, but it has to be looked at.

Nothing changes for the code that wires the module up. The controller is registered with the container and produced through a module controller factory, so its constructor parameters have to stay as they are, and they do: the two factories still arrive there and are passed on to the stage. The priorities, ShowBigWin for the announce and JackpotWheel for the wheel, and the order of registration stay the same as well.

A test should use fake factories that record the context they receive, and contexts that record disposal. It should pin that both units of one round get the same context, that units of consecutive rounds get different ones, and that the first round's context is disposed by the second round start but not by the summary starting. It should also cover a stop followed by a restart: the old context is disposed exactly once, and a unit registered before the stop gets the live one.

@@ -4,8 +4,9 @@
  * parts of the module read. OnStart creates a child view context and subscribes to two room
  * events, and OnStop undoes both. When the room basis is activated or a round summary starts, a
  * fresh pair of buy-card widget controllers is attached. When a user round starts, that pair is
- * removed and the announce and jackpot wheel units are added to the end-of-round flow, both
- * drawing on the shared view context.
+ * removed, the view context is replaced by a new one so that nothing of the previous round stays
+ * visible, and the announce and jackpot wheel units are added to the end-of-round flow, both
+ * drawing on the context of that round.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,11 +49,12 @@
         private readonly IResourceConfigLoader _resourceConfigLoader;
 
         /// <summary>
-        /// Both unit factories are called inside lambdas in OnUserRoundStarting, so they receive
-        /// whatever _bigWinViewContext holds when the flow invokes them.
-        /// </summary>
-        private readonly Func<IViewContext, IJackpotWheelLifecycleUnit> _jackpotWheelUnitFactory;
-        private readonly Func<IViewContext, IBigWinAnnounceLifecycleUnit> _bigWinAnnounceUnitFactory;
+        /// Owns the view context of the current round. It is opened in OnStart, opened again with a
+        /// new context for every user round and closed in OnStop. The end-of-round units are
+        /// created through it inside lambdas in OnUserRoundStarting, so they receive whatever
+        /// context it holds when the flow invokes them.
+        /// </summary>
+        private readonly RoundStage _roundStage;
         /// <summary>
         /// Built once in the constructor, scoped to the module's Id and to the bundles container of
         /// the path resolver.
@@ -65,11 +67,6 @@
         /// </summary>
         private BigWinBuyCardBadgeController _buyCardBadgeController;
         private BigWinBuyCardInfoPagesController _buyCardInfoPagesController;
-        /// <summary>
-        /// Created in OnStart as a child of ViewContext and disposed in OnStop; every big-win unit
-        /// created during a round shares it.
-        /// </summary>
-        private IViewContext _bigWinViewContext;
 
         public BigWinModuleController(
             BingoEventAggregator eventAggregator, 
@@ -86,8 +83,7 @@
             _bingoRoomFlowBuilder = bingoRoomFlowBuilder;
             _bigWinInfoProvider = bigWinInfoProvider;
             _bigWinPathResolver = bigWinPathResolver;
-            _jackpotWheelUnitFactory = jackpotWheelUnitFactory;
-            _bigWinAnnounceUnitFactory = bigWinAnnounceUnitFactory;
+            _roundStage = new RoundStage(jackpotWheelUnitFactory, bigWinAnnounceUnitFactory);
             _createControllerCommand = createControllerCommand;
             _resourceConfigLoader = resourceConfigLoader;
 
@@ -131,9 +127,9 @@
 
         protected override void OnStart()
         {
-            // Created before the subscriptions below, because their handlers hand this context to
-            // the units they register.
-            _bigWinViewContext = ViewContext.CreateChild();
+            // Opened before any round starts, so a unit that was registered before a restart and is
+            // asked for only now still gets a live context.
+            _roundStage.Open(ViewContext.CreateChild());
 
             _eventAggregator.Room.UserRoundStarting.Subscribe(OnUserRoundStarting);
             _eventAggregator.Room.RoundSummary.Started.Subscribe(OnRoundSummaryStarted);
@@ -141,11 +137,11 @@
 
         protected override void OnStop()
         {
-            // Handlers are removed before the context is disposed, so later round events no longer
-            // register units against it.
+            // Handlers are removed before the stage is closed, so later round events can neither
+            // register units against it nor open it again.
             _eventAggregator.Room.UserRoundStarting.Unsubscribe(OnUserRoundStarting);
             _eventAggregator.Room.RoundSummary.Started.Unsubscribe(OnRoundSummaryStarted);
-            TypeExtensions.DisposeIfNotNull(_bigWinViewContext);
+            _roundStage.Close();
         }
 
         protected override void OnDispose()
@@ -171,16 +167,22 @@
             // summary starts.
             DeactivatePreRoundWidgets();
 
+            // Every round draws on its own context. Opening the stage disposes the context of the
+            // previous round, and with it anything that round still has on screen.
+            _roundStage.Open(ViewContext.CreateChild());
+
             // Both units are added again each time this event fires, each with its own
-            // EndRoundFlowStepPriority. The lambdas ignore their two arguments and only pass the
-            // shared view context to the factory.
+            // EndRoundFlowStepPriority. The lambdas ignore their two arguments and only ask the
+            // stage for the unit, which is created on the context that is current at that moment.
             _bingoRoomFlowBuilder.EndRoundFlowBuilder
-                .WithOverlapUnit((c, t) => _bigWinAnnounceUnitFactory(_bigWinViewContext), EndRoundFlowStepPriority.ShowBigWin)
-                .WithOverlapUnit((c, t) => _jackpotWheelUnitFactory(_bigWinViewContext), EndRoundFlowStepPriority.JackpotWheel);
+                .WithOverlapUnit((c, t) => _roundStage.CreateAnnounceUnit(), EndRoundFlowStepPriority.ShowBigWin)
+                .WithOverlapUnit((c, t) => _roundStage.CreateJackpotWheelUnit(), EndRoundFlowStepPriority.JackpotWheel);
         }
 
         private void OnRoundSummaryStarted()
         {
+            // The stage is left open on purpose: the overlap units of the round may still be
+            // drawing on it. Its context goes when the next user round starts.
             ActivatePreRoundWidgets();
         }
 
@@ -205,5 +207,73 @@
             this.RemoveIfNotNull(_buyCardInfoPagesController, true);
             _buyCardInfoPagesController = null;
         }
+
+        /// <summary>
+        /// Holds the view context of the current round and creates the end-of-round units on it.
+        /// At most one context stays live: opening the stage for a new round disposes the context
+        /// of the round before, together with whatever its units left there.
+        /// </summary>
+        private sealed class RoundStage
+        {
+            private readonly Func<IViewContext, IJackpotWheelLifecycleUnit> _jackpotWheelUnitFactory;
+            private readonly Func<IViewContext, IBigWinAnnounceLifecycleUnit> _bigWinAnnounceUnitFactory;
+
+            /// <summary>
+            /// Shared by both units of a round. It is kept after Close, so it is live only while
+            /// _isOpen is true.
+            /// </summary>
+            private IViewContext _viewContext;
+            private bool _isOpen;
+
+            public RoundStage(
+                Func<IViewContext, IJackpotWheelLifecycleUnit> jackpotWheelUnitFactory,
+                Func<IViewContext, IBigWinAnnounceLifecycleUnit> bigWinAnnounceUnitFactory)
+            {
+                _jackpotWheelUnitFactory = jackpotWheelUnitFactory;
+                _bigWinAnnounceUnitFactory = bigWinAnnounceUnitFactory;
+            }
+
+            /// <summary>
+            /// Takes ownership of the given context and makes it the current one.
+            /// </summary>
+            public void Open(IViewContext viewContext)
+            {
+                // A context that Close has already disposed must not be disposed again here.
+                var previousViewContext = _isOpen ? _viewContext : null;
+
+                // The new context is in place before the old one goes, so a unit created while the
+                // old visuals are being torn down already lands on the live context.
+                _viewContext = viewContext;
+                _isOpen = true;
+
+                TypeExtensions.DisposeIfNotNull(previousViewContext);
+            }
+
+            /// <summary>
+            /// Disposes the current context. The stage can be opened again afterwards.
+            /// </summary>
+            public void Close()
+            {
+                if (!_isOpen)
+                {
+                    return;
+                }
+
+                // The reference stays set, so a unit that the flow asks for after the stop gets the
+                // disposed context and not null.
+                _isOpen = false;
+                TypeExtensions.DisposeIfNotNull(_viewContext);
+            }
+
+            public IBigWinAnnounceLifecycleUnit CreateAnnounceUnit()
+            {
+                return _bigWinAnnounceUnitFactory(_viewContext);
+            }
+
+            public IJackpotWheelLifecycleUnit CreateJackpotWheelUnit()
+            {
+                return _jackpotWheelUnitFactory(_viewContext);
+            }
+        }
     }
 }
